A second launch can lose its connection id. When the notice form is already owned by another process, the launch looks for the window once by title and gives up if it is not there. The window can be missing while the owner is still building its form, or after the form has closed but before the mutex is released. Either way the id disappears and nothing is shown. A later launch should wait briefly for the running window. If the running instance goes away during that wait, the later launch should show the form itself.

Main exits on empty arguments or a rejected id, then calls CreateMutex. If this process created the named mutex, it builds a FormConnectNotice, places it in the bottom-right corner and runs it. After Application.Run returns it calls ReleaseMutex. Otherwise it calls SendMsgToWindow once. That method asks FindWindow for the exact notice title. If the result is IntPtr.Zero it returns, and the comment says plainly that the id is dropped silently.

There are two windows of time in which the mutex exists but the window does not. The first is start-up. CreateMutex runs before the form is constructed, and the window handle only appears once Application.Run shows the form. A second launch in that interval finds nothing.

The second window is shutdown. Application.Run returns after the form closes, and only then does ReleaseMutex run. A launch that arrives in between finds no window and also cannot become the owner, because CreateMutex reports false for an existing mutex. Its id is lost, and the user sees neither a new form nor an update to the old one.

There is also a quieter flaw in ReleaseMutex. It only calls mutex.Close(). The mutex was created with initial ownership, and closing the handle does not give that ownership back. The owning thread keeps it until it ends. If another process holds a handle to the same name, the mutex then becomes abandoned rather than free. Today nobody waits on it, so this does not show. Once a later launch does wait, it matters.

I want a later launch to poll for a bounded time instead of trying once. On each round it first tries to deliver the id to the running window. If there is no window, it tries to take over the mutex without blocking. If it gets ownership, the previous owner is gone or has released, so it shows the form itself. Otherwise it sleeps a short interval and tries again, until a timeout passes.

I pick 5000 ms in total with 100 ms between rounds, held as two constants next to the mutex field. Delivering first matters: if the window exists, the running instance is the right receiver and no second form should appear.

I considered other designs. One is an unbounded WaitOne on the mutex. That would make every later launch block until the user closes the form, which defeats the handoff. Another is retrying FindWindow alone. That covers start-up but not shutdown, because when the owner is closing no window will ever come back. A third is a named event that the owner signals once its window exists. That needs cooperation from FormConnectNotice, which I would rather not touch here. Polling both conditions covers both gaps and only involves this file.

To take over cleanly, ReleaseMutex has to hand ownership back. I track whether this process owns the mutex in a static bool. CreateMutex sets it from the createdNew result. The take-over helper sets it from mutex.WaitOne(0, false). ReleaseMutex calls mutex.ReleaseMutex() when the flag is set, then closes the handle and clears the field, so calling it twice is harmless.

If the owner dies without releasing, for example when the process is killed, WaitOne throws AbandonedMutexException but still grants ownership. So I catch that exception and treat it as a successful take-over. Everything runs on the single STA main thread, so release happens on the thread that acquired, which Mutex requires.

Structurally, Main's two branches call one shared routine with the id. That routine either runs the form as the creator or enters the forward-or-take-over loop, and releases the mutex afterwards in both cases. The form construction and corner placement move into their own method, because the take-over path needs the identical placement. The arithmetic and its 1920x1040 example comment stay as they are, since fixing placement is not this task.

SendMsgToWindow now returns bool: false when FindWindow finds nothing, true after SendMessage. It is public but internal to the assembly, and callers that ignore a result still compile. I do not interpret SendMessage's return value, because the receiving window's handler is not defined here. The comment about silent dropping becomes false and needs correcting.

The branch for empty arguments cannot be reached. Main has already returned when args.Length is 0, and args is never null in an entry point. It now calls the same routine with an empty id, which also means such a form would get corner placement. The old Application.Exit() call there did nothing, because no message loop was running, so dropping it changes no behaviour.

Here is an example of the start-up gap. Launch one with id "A" creates the mutex at t=0, and its window appears at about t=300 ms. Launch two with id "B" starts at t=50. Today FindWindow returns zero, the method returns, and "B" is lost. With the new lines, launch two finds no window and fails WaitOne(0, false) at 50, 150 and 250 ms. Around 350 ms FindWindow succeeds, WM_COPYDATA carries "B" with dwData 100, and launch two exits.

Here is an example of the shutdown gap. The user closes the form of "A", and Application.Run returns. Launch "B" arrives before the release. It finds no window and fails to take the mutex. On a later round it acquires the mutex, because the owner has now released it, and shows its own form for "B" in the corner. If neither a window nor a free mutex turns up within 5000 ms, for example because the owner hangs before showing its form, the launch gives up as before, just later.

A test should pin down several things. A second launch started before the owner's window exists must deliver its id. A launch during the close-to-release gap must end up showing its own form. A killed owner must leave an abandoned mutex that the next launch takes over without crashing. A launch while the form is up must still forward immediately and not open a second form. After the owner exits normally, a fresh launch must get true from CreateMutex.

@@ -3,7 +3,9 @@
  * bottom-right corner of the primary screen. A named mutex decides which launch owns the form.
  * Main first exits on missing arguments or when Mobile.CreateEquipment rejects the id, then tries
  * to create the mutex. The process that creates it runs the form. Any later launch finds the
- * running form by its title and hands over its id in a WM_COPYDATA message.
+ * running form by its title and hands over its id in a WM_COPYDATA message. When that window is
+ * not there yet (still starting) or not any more (closing), the later launch keeps retrying for a
+ * few seconds and shows the form itself as soon as it can take ownership of the mutex.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         internal const int WM_COPYDATA = 0x004A;
         //创建一个互斥量，此互斥量是实现open form的关键 
         static Mutex mutex;
+        //当前进程是否拥有互斥量
+        static bool mutexOwned;
+        //后续实例等待第1个实例窗口的最长时间（毫秒）和轮询间隔
+        const int HandOverTimeout = 5000;
+        const int HandOverPollInterval = 100;
 
         //该dll函数的功能是查找到想要的窗口，其中的参数是窗口名称，在提示窗口的Text属性中可以设置窗口的名称
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
@@ -62,53 +69,100 @@
             if (args != null && args.Length > 0)
             {
                 // Only the process that created the named mutex gets true; a second launch
-                // forwards its id instead of opening another form.
-                if (CreateMutex())
-                {
-                    var newNoticeForm = new FormConnectNotice(args[0]);
-
-                    //将窗口放置于右下角  
-                    Size resolution = Screen.PrimaryScreen.WorkingArea.Size;
-                    // Offsets come from the working area's size, so a 1920x1040 area and a 300x120
-                    // form give the location (1620, 920).
-                    int x = resolution.Width - newNoticeForm.Width;
-                    int y = Screen.PrimaryScreen.WorkingArea.Size.Height - newNoticeForm.Height;
-                    newNoticeForm.Location = new Point(x, y);
-                    Application.Run(newNoticeForm);
-                    // Application.Run returns only after the form closes, so the mutex handle is
-                    // closed then and a later launch can become the first instance.
-                    ReleaseMutex();
-                }
-                else
-                {
-                    SendMsgToWindow(args[0]);
-                }
+                // forwards its id instead of opening another form, or takes over when the
+                // running form is gone before the id could be delivered.
+                RunOrForward(args[0]);
             }
             else     //第1个实例调用参数为空 
             {
-                if (CreateMutex())
-                {
-                    var newNoticeForm = new FormConnectNotice("");
-                    Application.Run(newNoticeForm);
-                    ReleaseMutex();
-                }
-                else  //参数为空：实现第2个实例向第1个实例转移消息 
-                {
-                    //作用：主要是给第1个实例发一个消息，然后退出第2个实例的进程 
-                    SendMsgToWindow(""); //发送给你需要消息的窗体;
-                    Application.Exit();
-                }
-            }
-        }
-        //向窗口发送数据的方法
-        public static void SendMsgToWindow(string dataUsbId)
-        {
-            // FindWindow matches the exact window title; if no window has it, the id is dropped
-            // silently.
+                //参数为空：实现第2个实例向第1个实例转移消息 
+                RunOrForward("");
+            }
+        }
+
+        //显示提示窗口，或把connID转交给已打开的提示窗口
+        static void RunOrForward(string connId)
+        {
+            if (CreateMutex())
+            {
+                RunNoticeForm(connId);
+            }
+            else
+            {
+                ForwardOrTakeOver(connId);
+            }
+            ReleaseMutex();
+        }
+
+        //第2个实例：等待第1个实例的窗口出现并转移消息；第1个实例已退出时由本实例显示窗口
+        static void ForwardOrTakeOver(string connId)
+        {
+            int waited = 0;
+            while (true)
+            {
+                // The mutex can exist while the form window does not: the owner may still be
+                // building the form, or Application.Run has returned and it is about to release.
+                if (SendMsgToWindow(connId))
+                {
+                    return;
+                }
+                if (TryTakeOverMutex())
+                {
+                    RunNoticeForm(connId);
+                    return;
+                }
+                if (waited >= HandOverTimeout)
+                {
+                    // No window and no free mutex within the timeout: the id is dropped.
+                    return;
+                }
+                Thread.Sleep(HandOverPollInterval);
+                waited += HandOverPollInterval;
+            }
+        }
+
+        //在主屏幕右下角显示提示窗口，窗口关闭后返回
+        static void RunNoticeForm(string connId)
+        {
+            var newNoticeForm = new FormConnectNotice(connId);
+
+            //将窗口放置于右下角  
+            Size resolution = Screen.PrimaryScreen.WorkingArea.Size;
+            // Offsets come from the working area's size, so a 1920x1040 area and a 300x120
+            // form give the location (1620, 920).
+            int x = resolution.Width - newNoticeForm.Width;
+            int y = Screen.PrimaryScreen.WorkingArea.Size.Height - newNoticeForm.Height;
+            newNoticeForm.Location = new Point(x, y);
+            Application.Run(newNoticeForm);
+            // Application.Run returns only after the form closes; the caller then releases the
+            // mutex so a later launch can become the first instance.
+        }
+
+        //等待中的实例尝试取得互斥量的所有权
+        static bool TryTakeOverMutex()
+        {
+            try
+            {
+                mutexOwned = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owning process ended without releasing the mutex; the wait still
+                // grants ownership to this thread.
+                mutexOwned = true;
+            }
+            return mutexOwned;
+        }
+
+        //向窗口发送数据的方法，找不到窗口时返回false
+        public static bool SendMsgToWindow(string dataUsbId)
+        {
+            // FindWindow matches the exact window title; if no window has it, nothing is sent and
+            // false tells the caller to retry or take over.
             IntPtr noticeWindow = FindWindow(null, "奶糖游戏手机连接提示"); //按窗口标题找到需要接受消息的窗体
             if (noticeWindow == IntPtr.Zero)
             {
-                return;
+                return false;
             }
 
             // Encoding.Default yields system ANSI bytes, matching the LPStr marshalling of lpData;
@@ -123,6 +177,7 @@
             cds1.lpData = dataUsbId;  //lpData:它是需要发送的字符串;   
             cds1.cbData = len + 1;       //cbData数据大小 
             SendMessage(noticeWindow, WM_COPYDATA, 0, ref cds1);
+            return true;
         }
 
         //创建互斥锁
@@ -132,6 +187,7 @@
             // Every process of the same entry assembly uses the same mutex name; ret is true only
             // when this call created the mutex and took initial ownership.
             mutex = new Mutex(true, System.Reflection.Assembly.GetEntryAssembly().FullName, out ret);
+            mutexOwned = ret;
             return ret;
         }
 
@@ -140,7 +196,15 @@
         {
             if (mutex != null)
             {
+                if (mutexOwned)
+                {
+                    // Give ownership back before closing so a launch that is still waiting can
+                    // take over at once instead of finding an abandoned mutex later.
+                    mutex.ReleaseMutex();
+                    mutexOwned = false;
+                }
                 mutex.Close();
+                mutex = null;
             }
         }
 
